The results board is only tested with some animals rescued. Nothing checks the starting state, where no animal is rescued and the board should show all 14 missing. Nothing pins down that slot 0, which is set in that test, never counts. Both cases need coverage.

The only test of the results board sets slots 0, 1 and 3 of the controller's rescue array. It then loads the results and checks two things: the animals for slots 1 and 3 are hidden, and the board shows "12" rather than "14". That run already implies a rule. Three flags are set but the count drops by only two, so slot 0 is not an animal on the board. The test's comment does not say this, and no case isolates it. The opposite end is also untested: after the constructor's reset every flag is false, and the board should then show "14" with every animal still in place.

I want a Theory with a single bool for slot 0. With false, it covers a game where nothing was rescued. With true, it checks that slot 0 on its own leaves the count at 14. Expected values for the two inputs: for (false) the board shows "14" with "12" off, and animal[1] and animal[3] stay active. For (true) the result is the same. If slot 0 were counted, this run would show 13 and fail the "14" check. Two separate Facts would repeat the same scene setup for no gain.

The new test follows the existing one exactly: call LoadResults, find "ResultBoard", run one Frame, then read activeSelf on the named children. The first frame is presumably where the board script hides animals and picks the number, as the current test relies on. No flag is cleared by hand for the false case. The constructor's 1.6 s reset has already cleared every flag, and the reset test pins that down. Writing Rescued()[0] = false is harmless and keeps the two cases symmetric.

I also make the existing test's comment say why slot 0 is set without changing the count. As it stands, the comment names only slots 1 and 3 while the code sets three flags, and that reads like a slip.

@@ -263,7 +263,8 @@
 	[Fact]
 	public void ResultsHideRescuedAnimalsAndShowHowManyAreMissing()
 	{
-		// With slots 1 and 3 rescued, their animals are hidden and the board shows 12, not 14.
+		// With slots 1 and 3 rescued, their animals are hidden and the board shows 12, not 14. Slot 0
+		// is set too but is not an animal on the board, so it does not lower the count.
 		Rescued()[0] = Rescued()[1] = Rescued()[3] = true;
 		Program.LoadResults();
 		GameObject board = GameObject.Find("ResultBoard");
@@ -274,4 +275,21 @@
 		Assert.True(Child(board, "12").activeSelf);
 		Assert.False(Child(board, "14").activeSelf);
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ResultsShowFourteenMissingWhenNoAnimalIsRescued(bool slotZero)
+	{
+		// After the reset no animal is rescued; slot 0 alone, set or not, leaves all 14 missing and
+		// every animal shown.
+		Rescued()[0] = slotZero;
+		Program.LoadResults();
+		GameObject board = GameObject.Find("ResultBoard");
+		Program.Frame();
+		Assert.True(Child(board, "animal[1]").activeSelf);
+		Assert.True(Child(board, "animal[3]").activeSelf);
+		Assert.True(Child(board, "14").activeSelf);
+		Assert.False(Child(board, "12").activeSelf);
+	}
 }
